The rule that lists actions per application repeats itself in two places. When a row is turned into an object, the same NULL check is spelled out for every nullable column, and the position is tracked by a counter that has to be followed step by step to learn which column is read. The hand-over of a finished cell to the report is also written out in full twice. Please remove the repetition so that each of these rules is stated once and column positions can be read directly. Report contents and behaviour must stay exactly as they are.

The row constructor in MyView takes an array of raw column values and fills the fields one at a time. Each of the five nullable columns carries its own comparison with DBNull.Value, and the value is then fetched a second time from the array for the cast. There are really only two rules here, one for an integer that may be NULL and one for a string that may be NULL, but they are written five times, so a reader has to compare the lines to be sure they all agree.

The position handling makes this harder to read than it need be. The first column uses counter as it stands, the later ones use ++counter inside the comparison and then plain counter in the other branch, and before the flag there is a separate counter++ whose only job is to pass over column 5. Every line therefore depends on all the lines above it. The existing comments have to explain the arithmetic, which tells me that the code does not say it by itself.

The second repetition is in ProcessApplications. The call to caller.Report.SetCell appears once when the application changes and once after the rows are done, with the same six arguments in the same order and the same trailing comments. If one of these calls were altered and the other forgotten, the last application in the report would be stored differently from the rest, and nothing in the code would point that out.

For the columns I want two small private static helpers in MyView, ReadNullableInt and ReadString, each taking one raw value. ObjectFactory then passes aValues[0] to aValues[4] to them and casts aValues[6] directly to bool. The row layout is fixed, so the counter buys nothing: literal indexes show the mapping at a glance, and the skipped column becomes a plain gap between 4 and 6 with a short comment. I could keep the counter and only add the helpers, but that would leave the awkward half of the problem in place.

A single generic helper is another possibility. The two result types differ, though, one being a nullable value type and the other a reference type, so a generic version needs an explicit type argument at each call and a less obvious cast inside. Two one-line methods are easier to check against the lines they replace. They stay private, and ObjectFactory keeps its name and signature, which matters because the base View class probably relies on it to build the array of rows.

Take a row holding 3, "RunSetup", NULL, "Binary1", NULL, any value in column 5, and true. Today the counter moves through 0, 1, 2, 3 and 4, giving application ID 3, action "RunSetup", a null type, source "Binary1" and a null target; it then steps to 5 and on to 6, where the flag reads true. With fixed indexes the same positions are read in the same order, and the same seven-element array gives the same six field values.

The failures should match as well. A value of the wrong type in an integer or string column still fails on the same kind of cast, since the helpers unbox to int and cast to string just as the present lines do. A NULL flag still fails on the direct cast to bool. I deliberately do not route the flag through a tolerant helper, because that would turn an error into a silent false, and that is a different decision from tidying up. A row with too few columns still runs off the end of the array.

For the report I want one private instance method, StoreApplicationCell, that holds the only SetCell call. It has to be an instance method because the call uses Parent.Identifier and Identifier. The transaction, the caller, the application ID and the cell come in as parameters, as they are local to ProcessApplications. Suppose the current application is 3 and a row for 8 arrives: today the first call sends the cell with ID 3, and the call after the loop sends the cell with ID 8. Both sends still happen at the same moments with the same arguments, only through the helper.

I leave both guards around those calls alone. The one at the change of application tests cell for null and otherwise creates it, and the final one tests current_application_id against int.MaxValue as well as cell. It is tempting to fold them into the helper, but the first has an else branch and the second has an extra condition, so a merged version would either hide the difference or alter an odd case. The helper should only store, and the callers should keep deciding when.

Nothing outside the class needs to follow. The program constructs the rule with new UAC8R2.W2K8R2_UAC_005b(rule_folder1_6), and the constructor is not involved. A test should pin the mapping of a full row and of one with NULL in each nullable column, including that column 5 is ignored and that a NULL flag still throws. For the report, rows for 3, 3 and 8 should lead to two SetCell calls, in that order, with the matching IDs, and an empty result should lead to none.

@@ -57,19 +57,26 @@
             {
                 MyView view_object = new MyView();
 
-                int counter = 0;
-                // Columns are read by position with a pre-incremented counter: 0 application ID, 1
-                // action, 2 type, 3 source, 4 target.
-                view_object._application_id = aValues[counter] == DBNull.Value ? (Nullable<int>)null : (int)aValues[counter];
-                view_object._action = (string)(aValues[++counter] == DBNull.Value ? null : aValues[counter]);
-                view_object._type = aValues[++counter] == DBNull.Value ? (Nullable<int>)null : (int)aValues[counter];
-                view_object._source = (string)(aValues[++counter] == DBNull.Value ? null : aValues[counter]);
-                view_object._target = (string)(aValues[++counter] == DBNull.Value ? null : aValues[counter]);
-                // This extra increment skips column 5, so the flag is read from column 6; it is
-                // cast directly to bool, so that column must never be NULL.
-                counter++;
-                view_object._between_initialize_and_finalize = (bool)aValues[++counter];
+                // Columns are read by their fixed position in the query result.
+                view_object._application_id = ReadNullableInt(aValues[0]);
+                view_object._action = ReadString(aValues[1]);
+                view_object._type = ReadNullableInt(aValues[2]);
+                view_object._source = ReadString(aValues[3]);
+                view_object._target = ReadString(aValues[4]);
+                // Column 5 is not used. The flag in column 6 is cast directly to bool, so that
+                // column must never be NULL.
+                view_object._between_initialize_and_finalize = (bool)aValues[6];
                 return view_object;
+            }
+            // A database NULL becomes a null int?.
+            private static int? ReadNullableInt(object value)
+            {
+                return value == DBNull.Value ? (int?)null : (int)value;
+            }
+            // A database NULL becomes a null string.
+            private static string ReadString(object value)
+            {
+                return (string)(value == DBNull.Value ? null : value);
             }
             protected static void BindParams(Transaction aTran)
             {
@@ -138,13 +145,7 @@
                         // Upon changing application we need to set the cell and then recreate it:
                         if (cell != null)
                         {
-                            caller.Report.SetCell(
-                                tran,
-                                current_application_id,  // Application ID
-                                Parent.Identifier, // Group ID
-                                Identifier,   // 'Column'
-                                cell,
-                                caller);
+                            StoreApplicationCell(tran, caller, current_application_id, cell);
                         }
                         else
                         {
@@ -179,16 +180,22 @@
                 // is null, so nothing is written. Otherwise this sends the last group.
                 if (current_application_id < int.MaxValue && cell != null)
                 {
-                    caller.Report.SetCell(
-                        tran,
-                        current_application_id,  // Application ID
-                        Parent.Identifier, // Group ID
-                        Identifier,   // 'Column'
-                        cell,
-                        caller);
+                    StoreApplicationCell(tran, caller, current_application_id, cell);
                 }
             }
 
+        }
+
+        // Passes the finished cell of one application to the report.
+        private void StoreApplicationCell(Transaction tran, ReportDataGenerator caller, int application_id, Cell cell)
+        {
+            caller.Report.SetCell(
+                tran,
+                application_id,  // Application ID
+                Parent.Identifier, // Group ID
+                Identifier,   // 'Column'
+                cell,
+                caller);
         }
 
         #region IImageRule Members
